GemTaken spells the same things out more than once. The two constructors that take a gem repeat the whole catch sequence and differ only in how they get the pool. The empty constructor assigns null to fields that start out null. The preference key for the pool name is typed separately for saving and loading, with only a comment asking that they match. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Existing callers, recorded values, catch order and saved keys must stay exactly as they are.

The two filled constructors do the same job. Each stores the gem object, looks up its Gem component, stores the pool in both its forms, stores the monster, puts the gem under the monster's transform, reads GemState into m_ePrevGemState and finally calls EvMonsterCatch. The only real difference is the pool argument: one overload receives a GameObject and searches it for a GemsPool, the other receives a GemsPool and takes its gameObject.

That repetition matters because the order inside it matters. GemState has to be read before EvMonsterCatch runs, otherwise m_ePrevGemState probably holds the caught state and not what the gem was doing earlier. Today only the GameObject overload carries a comment saying so. Someone tidying the GemsPool overload gets no warning, and could swap the two statements there while the other overload keeps working. One sequence with one comment removes that trap.

C# already has a fitting tool, constructor chaining. The obvious move is to let the GameObject overload call the GemsPool overload with the component it finds, but that is not equivalent. The lookup is GetComponentInChildren, so the component may sit on a child of the object passed in. Take a pool object named "PoolA" whose GemsPool lives on a child named "Inner". Today m_GOPool is "PoolA", and Save writes that name. Chaining straight through would derive the object from the component, so m_GOPool would become "Inner" and a different name would be stored.

So I prefer a private constructor that takes both the pool object and the pool component, with both public overloads delegating to it. The GameObject overload passes its own argument along with the component it finds, and the GemsPool overload passes pool.gameObject along with the component it was given. In the "PoolA" case m_GOPool is still "PoolA" and m_COPool is still the component on "Inner". A shared initialising method would also work, but chaining says more plainly that this is construction, and nobody can call it a second time on a finished object.

Callers should notice nothing. Monster builds its entries with new GemTaken(this, goGem, coPool) and adds them to a list, and both three-argument signatures keep their parameter types and accessibility. The new constructor has four parameters, so it cannot compete in overload resolution for that call. Evaluation order shifts slightly, since the pool is now touched before the gem's component lookup. A null pool or a null gem still fails with a null reference before the gem is moved or told anything, so no half-finished catch can result that did not exist before.

The parameterless constructor is a smaller case of the same noise. It assigns null to five reference fields, which C# has already done by the time the body runs. The list also leaves out m_ePrevGemState, so a reader has to wonder whether the omission is deliberate. The constructor itself has to stay, because a class that declares other constructors does not get a default one, and an entry restored through Load has to start from somewhere. An empty body with a short comment about what Load supplies says all there is to say.

The key is the remaining duplicate. Save and Load each concatenate the monster name, "GemTaken", the index and "PoolName", and the comment in Save asks the reader to keep Load identical. If one literal drifted, saving would still succeed and loading would look under a key that was never written. A private static helper that both methods call turns the request into something the code guarantees. I keep the concatenation exactly as it is, because existing saves depend on it: monster name "M" with index 2 gives "MGemTaken2PoolName" today and gives the same afterwards. The comment moves to the helper and now warns against changing the format.

The comment at the top of the class needs a small correction too. It speaks of both filled constructors, and with a private one beside them that count is wrong, so it should say the public ones. What it claims about moving the gem, remembering its state and then announcing the catch remains true of both, since each reaches the same body.

Tests should pin the parts that could slip. Building through either overload should leave the gem under the monster and m_ePrevGemState equal to the state before the catch. The GameObject overload deserves a case with the GemsPool on a child, checking that m_GOPool is the object passed in. For storage, saving with "M" and 2 should write the pool's name under "MGemTaken2PoolName", and Load given the same name and index should read that entry. That last check also protects saves already on players' devices.

@@ -1,7 +1,8 @@
 /*
  * Records one gem carried by a monster: the gem object and its Gem component, the pool it came
- * from, and the monster carrying it. Both filled constructors move the gem under the monster's
- * transform, remember the gem's state, and then tell the gem it was caught through EvMonsterCatch.
+ * from, and the monster carrying it. Both public filled constructors move the gem under the
+ * monster's transform, remember the gem's state, and then tell the gem it was caught through
+ * EvMonsterCatch.
  * Only the pool's object name is persisted. Load rebuilds the link by finding that pool by name,
  * taking a fresh gem from it and attaching that gem to the monster.
  */
@@ -20,56 +21,54 @@
 
 	public GemTaken()
 	{
-        m_GOGemTaken = null;
-        m_GOPool = null;
-        m_COGemTaken = null;
-        m_COPool = null;
-        m_COParent = null;
+        // Starts with every field unset; Load fills in the gem and the pool.
 	}
 
 	public GemTaken(Monster coMonster, GameObject gem, GameObject pool)
+		: this(coMonster, gem, pool, pool.GetComponentInChildren<GemsPool>())
 	{
+	}
+
+	public GemTaken(Monster coMonster, GameObject gem, GemsPool pool)
+		: this(coMonster, gem, pool.gameObject, pool)
+	{
+	}
+
+	// Takes the pool object and its component separately, because the component may sit on a child
+	// of the object that the caller passed.
+	private GemTaken(Monster coMonster, GameObject gem, GameObject goPool, GemsPool coPool)
+    {
         m_GOGemTaken = gem;
         m_COGemTaken = gem.GetComponentInChildren<Gem>();
 
-        m_GOPool = pool;
-        m_COPool = pool.GetComponentInChildren<GemsPool>();
+        m_GOPool = goPool;
+        m_COPool = coPool;
 
         m_COParent = coMonster;
-		m_COGemTaken.transform.parent = coMonster.transform;
+        m_COGemTaken.transform.parent = coMonster.transform;
         // The state is read before EvMonsterCatch runs, so it holds what the gem was doing before
         // the catch.
         m_ePrevGemState = m_COGemTaken.GemState;
 
         m_COGemTaken.EvMonsterCatch(coMonster);
+    }
+
+	// Key example: monster name "M" and index 2 give "MGemTaken2PoolName". Existing saves hold keys
+	// of this form, so it must not change.
+	private static string GetPoolNameKey(string strMonsterName, int index)
+	{
+        return strMonsterName + "GemTaken" + index + "PoolName";
 	}
-
-	public GemTaken(Monster coMonster, GameObject gem, GemsPool pool)
-    {
-        m_GOGemTaken = gem;
-        m_COGemTaken = gem.GetComponentInChildren<Gem>();
-
-        m_GOPool = pool.gameObject;
-        m_COPool = pool;
-
-        m_COParent = coMonster;
-        m_COGemTaken.transform.parent = coMonster.transform;
-        m_ePrevGemState = m_COGemTaken.GemState;
-
-        m_COGemTaken.EvMonsterCatch(coMonster);
-    }
 
 	public void Save(string strMonsterName, int index)
 	{
-        // Key example: monster name "M" and index 2 give "MGemTaken2PoolName"; Load must build
-        // exactly the same key.
-        PlayerPrefsWrapper.SetStringSecure( strMonsterName + "GemTaken" + index + "PoolName", m_GOPool.name);
+        PlayerPrefsWrapper.SetStringSecure(GetPoolNameKey(strMonsterName, index), m_GOPool.name);
 	}
 	
 	public void Load(Monster coMonster, string strMonsterName, int index)
 	{
         // Load from disc
-        string strPoolName = HelperClass.LoadStrFromPrefs(strMonsterName + "GemTaken" + index + "PoolName");
+        string strPoolName = HelperClass.LoadStrFromPrefs(GetPoolNameKey(strMonsterName, index));
         // The pool is matched by object name, so pool objects need unique names for the right pool
         // to be found.
         m_GOPool = GameObject.Find(strPoolName);
